A new approval row is meant to start with empty text everywhere, but 图片, 录音 and 事件主表 are left null, so whoever receives the row as JSON can get null where text is expected. Reading is fragile too: a null sent for a text field stays null on the row, and a null sent for 是否发起 or 是否上报 makes the whole read fail. Every text field should be empty rather than null, both on a new row and after reading JSON, and a null flag should count as 0. A null ID must still be refused.

The constructor sets most text fields to an empty string by hand, one assignment at a time. That list has drifted: 图片, 录音 and 事件主表 never appear in it, while 事件编号 is assigned twice in a row. The repeated assignment does no harm, but it shows how easily a hand-kept list goes wrong without anyone noticing, since the compiler has nothing to say about a string field that simply stays null.

The gap reaches callers. The code that builds rows from query results sets 图片 and 录音 on one kind of row and 事件主表 on another, so probably neither kind fills all three. Any field left over goes out as a JSON null, and a client that treats it as text has to guess whether null means something different from empty. It does not; it only means the constructor forgot the field.

Reading has a related weakness. The JSON library runs the constructor first and then applies what the document contains, so an explicit null for a text field overwrites the empty string. For the two integer flags it is worse: null cannot be converted to an int, so the library throws and the caller loses the entire row over a flag that the constructor already defaults to 0. Rows are probably read from JSON as well as written, since a delete elsewhere works from a model's ID, but how that model arrives still has to be checked.

The smallest repair would be three more assignments in the constructor. I prefer not to, because the read side needs the same list again, and two copies would drift just as the single one has. Instead FillMissingText walks the public fields of the class and gives an empty string to each string field that is null. The constructor calls it, and so does a callback marked OnDeserialized, so both paths follow one rule and a string field added later is covered without anyone remembering it. The price is some reflection for each row, which I accept for a plain data row that is built around database or JSON work anyway.

For the flags I use the library's own setting on the two members, NullValueHandling.Ignore. On reading, a null is skipped and the 0 from the constructor stands. On writing it changes nothing, because an int is never null. I do not put the same setting on the text fields: there it would also drop a null member from the output, whereas filling the value keeps the member present. ID deliberately gets no such tolerance. A row whose identity is null should still be refused, not quietly turned into row 0.

Two inputs show the difference. Take a fresh row written straight to JSON: today 录音 comes out as null, and afterwards it comes out as an empty string. Now take the document {"工程名称":null,"是否上报":null}. Today the read throws when it reaches 是否上报. Afterwards it succeeds, with 工程名称 as an empty string and 是否上报 as 0. If only 工程名称 is null, today's read succeeds but leaves null on the row, and the new code leaves an empty string.

The fill touches only null values, so text that the document supplies survives the callback, including text that is already empty. A flag sent as unusable text such as "abc" still fails, which is right, because that is a wrong value and not a missing one. What a caller can notice is that the three forgotten fields are now empty on a new row, so any code that tests them against null to detect a missing picture or recording has to be checked.

A test should create a row and assert that every public string field is an empty string, going through the fields by type so that it also guards later additions. It should then read a document with a null text field and null flags and expect empty text and 0, read one with real text and a flag of 1 and expect both unchanged, and confirm that a null ID still throws.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PelraRel
@@ -107,10 +109,13 @@
         /// <summary>
         /// 是否发起
         /// </summary>
+        // A null flag in JSON is skipped, so the 0 set by the constructor stands.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int 是否发起;
         /// <summary>
         /// 是否上报
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int 是否上报;
 
         /// <summary>
@@ -124,32 +129,34 @@
         public ProjectApprovalModel()
         {
             ID = 0;
-            更新时间 = "";
-            工程名称 = "";
-            工程编号 = "";
-            工程区域 = "";
-
-            上报人部门 = "";
-            上报人名称 = "";
-            申报人电话号码 = "";
-            申报人身份证号 = "";
-            申报人姓名 = "";
-            申报业务类型 = "";
-            受理编号 = "";
-            业务性质 = "";
-            工程地址 = "";
-            上报时间 = "";
-            事件编号 = "";
-            事件编号 = "";
-            流程名称 = "";
-            事件名称 = "";
-            节点名称 = "";
-            字段集 = "";
-            显示字段集 = "";
+            FillMissingText();
             // Integer flags: 0 for no, nonzero for yes.
             是否发起 = 0;
             是否上报 = 0;
-            流程权限 = "";
+        }
+
+        /// <summary>
+        /// Gives every public string field that is null an empty value. It walks the fields
+        /// themselves, so a field added later is covered too.
+        /// </summary>
+        private void FillMissingText()
+        {
+            foreach (FieldInfo field in typeof(ProjectApprovalModel).GetFields())
+            {
+                if (field.FieldType == typeof(string) && field.GetValue(this) == null)
+                {
+                    field.SetValue(this, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a row is read from JSON, where an explicit null replaces the empty value.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRowRead(StreamingContext context)
+        {
+            FillMissingText();
         }
     }
 }
